When order requisitions are applied to the test tree, any requisition whose test is not loaded is passed over in silence. The hosting form cannot tell that some of what it asked for never reached the tree, so missing billing type or ABN details go unnoticed. Let a form find out which requisitions from the most recent application had no loaded test, and be told when that outcome changes, including when a later application leaves nothing outstanding. How matching requisitions update the tree, and existing calls, must stay as they are.

ApplyOrderRequisitions takes each requisition, looks for the first entry in testInfos whose Id equals the requisition's TestId, and copies fields such as TestType, BillingType and HasABN onto it when one is found. When FirstOrDefault gives null, the if is simply not entered and the loop moves on. The summary comment admits as much: requisitions with no loaded test are skipped. The method returns void and stores nothing about what it skipped, so once the loop ends that knowledge is gone.

Take a tree with tests 10 and 11 loaded and requisitions for tests 10 and 12. Today test 10 gets its values, the requisition for 12 has no effect, the tree refreshes, and the call ends exactly as it would if both had matched. With the new lines test 10 is updated in the same way, but the requisition for 12 goes into a local list, UnmatchedRequisitions then holds that single item, and UnmatchedRequisitionsChanged fires once.

The obvious alternative is to return the skipped requisitions from the method. I know that the control itself calls ApplyOrderRequisitions as a bare statement, and in that case a return value would be dropped before any form saw it. The control sits on several forms, and those are the places that can put a message in front of the user. A property on the control can be read whichever path led to the call, and the void signature stays, so present callers compile untouched. Throwing on the first miss would be worse still, because it would stop the remaining requisitions from being applied and turn an accepted case into a failure.

A property alone leaves a form guessing when to read it, especially if the call happens inside the control. That is why I pair it with a plain EventHandler event, following the usual Windows Forms naming of a property and its Changed event. I raise it when either the previous result or the new one contains something. If only the new result counted, a form that shows a warning would never learn that a later, clean application had made it obsolete. If two clean applications follow each other, nothing is raised. Two results that both contain requisitions do raise it, even if they happen to be equal; comparing contents would be extra work for little gain.

Continuing the example, a second call with only the requisition for test 10 finds a match, so the new list is empty while the stored one still has a count of 1. The property becomes empty and the event fires. A third call with the same input goes from empty to empty and stays quiet. Before any call the property is an empty array rather than null, so a form can read Count at any moment.

Order matters at the end of the method. The new result is stored after RefreshDataSource and before the event, so a handler sees a refreshed tree and the current list together. Each call builds its own list and exposes it through AsReadOnly, which means a form can load the missing tests and pass UnmatchedRequisitions straight back in without changing the collection being enumerated. A handler that retries without loading anything would call itself endlessly, but that is the handler's responsibility. If the loop throws, the earlier result is left in place, since the assignment comes later.

Because this is a UserControl, a public property would otherwise show up in the designer's property grid. The value only means something at run time, so I mark it Browsable(false) and hide it from designer serialization, which requires System.ComponentModel. The event stays available in the designer, where a form may well want to hook it up. The summary comment on the method also has to change, because saying only that such requisitions are skipped would leave out where they now go.

A test should pin down the mixed case with tests 10 and 12, the transition back to empty with its second event, and the silence between two clean calls. It should also check that two requisitions for the same missing test are both kept, in input order, and that a matched requisition never appears in the list. Finally, it should confirm that with no subscriber the call completes normally, since that is the situation of every form today.

@@ -10,6 +10,7 @@
 using LIS.Express.Controls.ExpressTestsTree.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -110,12 +111,36 @@
             return string.Empty;
         }
 
+        private IReadOnlyCollection<TestOrderRequisitionDTO> unmatchedRequisitions = new TestOrderRequisitionDTO[0];
+
+        /// <summary>
+        /// Raised at the end of ApplyOrderRequisitions when the previous or the new set of unmatched
+        /// requisitions holds anything, so a form can both show and withdraw a warning.
+        /// </summary>
+        public event EventHandler UnmatchedRequisitionsChanged;
+
+        /// <summary>
+        /// The requisitions from the latest ApplyOrderRequisitions call that had no loaded test, in
+        /// the order they were given. Empty before the first call and when every one was matched.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IReadOnlyCollection<TestOrderRequisitionDTO> UnmatchedRequisitions
+        {
+            get
+            {
+                return this.unmatchedRequisitions;
+            }
+        }
+
         /// <summary>
         /// Each requisition is matched to a loaded test by TestId equal to Id, and only the first
-        /// match is updated. Requisitions with no loaded test are skipped.
+        /// match is updated. Requisitions with no loaded test leave the tree unchanged and are kept
+        /// in UnmatchedRequisitions until the next call.
         /// </summary>
         public void ApplyOrderRequisitions(IReadOnlyCollection<TestOrderRequisitionDTO> requisitions)
         {
+            List<TestOrderRequisitionDTO> unmatched = new List<TestOrderRequisitionDTO>();
             foreach (TestOrderRequisitionDTO tor in requisitions)
             {
                 TreeTestInfo treeTestInfo = this.testInfos.FirstOrDefault((TreeTestInfo info) => tor.TestId == info.Id);
@@ -130,10 +155,23 @@
                     treeTestInfo.BillingType = tor.BillingType;
                     treeTestInfo.HasABN = tor.HasABN;
                 }
+                else
+                {
+                    unmatched.Add(tor);
+                }
             }
             // Refreshing once after the loop redraws the tree a single time for the whole batch,
             // not once per requisition.
             this.testTree.RefreshDataSource();
+            // Going from some unmatched requisitions to none is also reported; only a move from
+            // none to none stays silent.
+            bool changed = this.unmatchedRequisitions.Count > 0 || unmatched.Count > 0;
+            this.unmatchedRequisitions = unmatched.AsReadOnly();
+            EventHandler handler = this.UnmatchedRequisitionsChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void SetPatientId(int patientId)
